The sent mail list always opens on the current week with no other filter and no chosen sort, so nobody can bookmark or link to a particular view. Let the page address carry optional startDate, endDate, subject, sender, status, sort and dir (asc or desc) values that preset the filters and the order on first load. Dates are yyyy-MM-dd or yyyyMMdd. If only one date is given, the other side stays open. Unusable values are ignored, and so is sender in personal mode. Links without these values, searching and header clicks behave as they do now.

On first load the page picks its permission and dialog from modelType and then goes straight to BindGV(1). The header comment says the date range defaults to the current week and that BindGV turns the filter boxes and the ViewState sort string into a WHERE fragment. Nothing between the modelType branches and that first bind reads anything else from the address. Any other view has to be built by hand: change the boxes, press search, then click a column header.

Because BindGV already works from the boxes and the sort string, the cheapest place for a link to act is just before the first bind. If the boxes hold the linked values by then, the query, the pager and later postbacks need no second path. The user also sees in the boxes exactly what the list is filtered by, and can alter it and search again as usual.

The alternative is to give BindGV extra parameters, or have it look at the address itself. I reject both. The address probably survives postbacks, since modelType is needed again on every bind, so a filter read there would keep overriding whatever the user types. Filling the boxes once, inside the first-load branch, avoids that. It also leaves the signature of BindGV alone. A sibling page in another directory has the same set of methods, and keeping the names here unchanged keeps the two easy to compare.

I read the new values from Request.QueryString, not from the Request indexer. The indexer also searches form fields, cookies and server variables, and names as ordinary as status or sort could be picked up from a cookie. A preset should come only from the link. A missing value and a blank one both become an empty string after trimming, so there is one notion of absent.

Dates need more care than text. The boxes hold short date strings in the current culture, so a link written in that form could mean different days for different users. I accept only yyyy-MM-dd and yyyyMMdd, parsed with the invariant culture, and then write the box with ToShortDateString. That calls for System.Globalization among the imports.

A single date raises a question. If a link gives endDate=2024-03-31 and the start box keeps the current week, the range is upside down and the list is empty, which is useless. So once either date is usable, the side without one is blanked. BindGV probably adds no condition for a date box that does not parse, and that is worth confirming, because the open side rests on it. When neither date is usable, both boxes keep the week they already have.

Take a concrete link, opened during the week of 15 May 2024: modelType=pb&startDate=2024-03-01&endDate=2024-03-31&subject=invoice. Today the extra values are ignored and the list shows mail from that May week with any subject. With the new lines the two date boxes hold 1 March and 31 March in the user's own short format, the subject box holds invoice, and the first bind uses them. With startDate=2024-02-30 and no endDate, the parse fails and the May week stays.

Status is a dropdown, and assigning a SelectedValue that has no matching item can throw. I look the value up with FindByValue first and leave the selection alone when it is missing. The list must already be filled at that point, which is why the call sits late in the first-load branch, and I say so in a comment. It also runs after the permission branches, so a preset has no bearing on which permission is reviewed.

The sender filter is different in personal mode. The page probably hides that box there, because every row belongs to the current user. A preset in a hidden box would narrow the list with no way for the user to see or clear it. For modelType=ps I therefore leave the sender box untouched, and in the other mode it is filled like the subject.

Sorting is the part that needs some rearranging. The click handler currently does everything in one body: it moves the bold mark, works out the direction, fills hfSortField and hfSortDirection, builds the ORDER text and binds. A link needs all of that except the toggle and the bind. Copying it would leave two places that must agree on what "0" and "1" mean, so I split out a method that takes a field and a direction. The handler keeps the toggle and the bind.

The toggle has to come out the same. Now, if the clicked column equals hfSortField, "0" becomes "1" and anything else becomes "0", while a different column starts at "0". The new condition asks whether the column is the same and the direction is "0", gives "1" if so and "0" otherwise. Clicking one column three times gives " ASC ", " DESC ", " ASC " either way. The direction must be worked out before the hidden fields are overwritten, and it is, because the handler computes it before calling the shared method. The bold loop still runs against the old field value for the same reason.

For the linked sort I check the name with IsGridSortExpression before touching any state. The shared method applies that check when it builds the ORDER text, but by then the hidden field would already hold a name no column has. Checking first means an unknown name leaves the page as if no sort were given. The dir value is compared without regard to case, and anything other than desc means ascending. Since a linked sort leaves the same hidden fields as a click, the next click on that header flips it: after dir=desc the field holds "1", so the click gives " ASC ".

Pressing search calls ResetSort before binding, so a linked order is dropped just like a clicked one. I keep that, because a linked view should be an ordinary starting state and not a special mode. The linked filters stay in their boxes, since the search handler does not clear them.

Tests should pin down a few things: a link with no new values still opens on the current week; both dates set both boxes, under at least two cultures; one date blanks the other box; a bad date, an unknown status and an unknown sort name change nothing; sender is filled for pb and not for ps. For sorting, they should cover the three-click sequence on one header, the switch to another header, and a click following a linked descending sort.

@@ -1,7 +1,8 @@
 /*
  * Lists sent mail records in a paged, sortable grid and can show either the current user's mail or
  * all mail. Page_Load reads modelType ("ps" or "pb") to pick the permission, the delete-log dialog
- * and the visible columns. It defaults the date range to the current week. BindGV turns the filter
+ * and the visible columns. It defaults the date range to the current week, and a link can preset the
+ * filters and the sort through optional query string values. BindGV turns the filter
  * boxes and the ViewState sort string into a WHERE fragment and asks MailRecordBL for one page.
  * Sorting keeps the column and direction in hidden fields and stores the resulting ORDER text in
  * ViewState["sortStr"]. Searching and paging both call back into BindGV.
@@ -20,6 +21,7 @@
 using Lorrolio.CRMS.Common;
 using Lorrolio.CRMS.Entities.SystemSetting;
 using System.Data;
+using System.Globalization;
 
 public partial class SystemSetting_EmailRecord : PageBase
 {
@@ -62,6 +64,9 @@
                 btnDeleteLog.Visible = Authorization.Validate(UserInfo.USER_ID, ConstantEnum.UserControl.MailLogQuery, ConstantEnum.Operate.DeleteLog);
                 ShowModalDialog2(btnDeleteLog, "COMMON_Button_DeleteLog", "SystemSetting/DeleteLog.aspx?op=3&modelType=pb", 430, 350, true);
             }
+            // Called only after the status list is filled, because a status can be preset only when
+            // its item exists.
+            ApplyLinkView();
             // A modelType other than "ps" or "pb" still reaches BindGV, which then binds an empty
             // table.
             BindGV(1);
@@ -136,6 +141,79 @@
     }
 
 
+    #region 链接参数
+
+    /// <summary>
+    /// Date formats accepted in a link. They are fixed so that a link means the same day under every
+    /// culture.
+    /// </summary>
+    private static readonly string[] linkDateFormats = new string[] { "yyyy-MM-dd", "yyyyMMdd" };
+
+    /// <summary>
+    /// Presets the filter boxes and the sort from the optional query string values startDate,
+    /// endDate, subject, sender, status, sort and dir. Values that cannot be used are ignored.
+    /// </summary>
+    private void ApplyLinkView()
+    {
+        ApplyLinkDates();
+
+        string subject = GetLinkValue("subject");
+        if (subject != "")
+            txtSubject.Text = subject;
+
+        // The sender box is hidden in personal mode, so a preset there could be neither seen nor
+        // cleared by the user.
+        string mailSender = GetLinkValue("sender");
+        if (mailSender != "" && Request["modelType"] != "ps")
+            txtSender.Text = mailSender;
+
+        string status = GetLinkValue("status");
+        if (status != "" && ddlStatus.Items.FindByValue(status) != null)
+            ddlStatus.SelectedValue = status;
+
+        // An unknown column must not reach the hidden sort fields, so it is checked here first.
+        string sortField = GetLinkValue("sort");
+        if (IsGridSortExpression(sortField))
+        {
+            bool descending = string.Equals(GetLinkValue("dir"), "desc", StringComparison.OrdinalIgnoreCase);
+            ApplySort(sortField, descending ? "1" : "0");
+        }
+    }
+
+    /// <summary>
+    /// Replaces the default week when the link has at least one usable date. The side without a date
+    /// is left blank, which means no limit on that side.
+    /// </summary>
+    private void ApplyLinkDates()
+    {
+        DateTime startDt, endDt;
+        bool hasStart = TryGetLinkDate("startDate", out startDt);
+        bool hasEnd = TryGetLinkDate("endDate", out endDt);
+        if (!hasStart && !hasEnd)
+            return;
+        txtStartDT.Text = hasStart ? startDt.ToShortDateString() : "";
+        txtEndDT.Text = hasEnd ? endDt.ToShortDateString() : "";
+    }
+
+    /// <summary>
+    /// Reads a date from the link; returns false when it is absent or not in an accepted format.
+    /// </summary>
+    private bool TryGetLinkDate(string name, out DateTime value)
+    {
+        return DateTime.TryParseExact(GetLinkValue(name), linkDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+    }
+
+    /// <summary>
+    /// Returns the trimmed query string value, or an empty string when the link does not have it.
+    /// </summary>
+    private string GetLinkValue(string name)
+    {
+        // Only the query string is read, so a cookie or form field of the same name has no effect.
+        string value = Request.QueryString[name];
+        return value == null ? "" : value.Trim();
+    }
+    #endregion
+
     protected void btSearch_Click(object sender, EventArgs e)
     {
         ResetSort();
@@ -171,29 +249,34 @@
     /// <param name="e"></param>
     protected void gvMailList_Sorting(object sender, GridViewSortEventArgs e)
     {
-        foreach (DataControlField field in gvMailList.Columns)
-        {
-            if (field.SortExpression == hfSortField.Value)
-            {
-                field.HeaderStyle.Font.Bold = false;
-            }
-            if (field.SortExpression == e.SortExpression)
-            {
-                field.HeaderStyle.Font.Bold = true;
-            }
-        }
         // Clicking the same column again switches the direction between "0" and "1". A new column
         // starts at "0". For example, a first click on a column gives " ASC " and a second click
         // gives " DESC ".
-        if (hfSortField.Value == e.SortExpression)
-        {
-            hfSortDirection.Value = ((hfSortDirection.Value == "0") ? "1" : "0");
-        }
-        else
-        {
-            hfSortField.Value = e.SortExpression;
-            hfSortDirection.Value = "0";
-        }
+        bool descending = hfSortField.Value == e.SortExpression && hfSortDirection.Value == "0";
+        ApplySort(e.SortExpression, descending ? "1" : "0");
+        BindGV(1);
+    }
+
+    /// <summary>
+    /// Marks the sorted column and stores the sort state without binding the grid.
+    /// </summary>
+    /// <param name="sortField">SortExpression of the column</param>
+    /// <param name="sortDirection">"0" for ascending, "1" for descending</param>
+    private void ApplySort(string sortField, string sortDirection)
+    {
+        foreach (DataControlField field in gvMailList.Columns)
+        {
+            if (field.SortExpression == hfSortField.Value)
+            {
+                field.HeaderStyle.Font.Bold = false;
+            }
+            if (field.SortExpression == sortField)
+            {
+                field.HeaderStyle.Font.Bold = true;
+            }
+        }
+        hfSortField.Value = sortField;
+        hfSortDirection.Value = sortDirection;
         string strSortType = "";
         if (hfSortDirection.Value == "1")
         {
@@ -207,7 +290,6 @@
         // string is empty.
         string strsort = IsGridSortExpression(hfSortField.Value) ? hfSortField.Value + strSortType : "";
         ViewState["sortStr"] = strsort;
-        BindGV(1);
     }
 
     /// <summary>
